The skill test arena can only ever hold one enemy: the spawn code fills a single spawn point however many are set up, and starting, resetting and switching enemy movement reach only the first enemy. Skills can therefore not be tried against a group.

Let a scene choose how many enemies to spawn through `enemyAmount`, limited to the available spawn points, with one as the default. When the player's target falls, the player should turn to the nearest remaining enemy. A fallen enemy counts once and is left alone until the bout is reset, which restores every enemy.

The limit sits in SpawnAllActors. After the old enemies are destroyed and the list is cleared, the loop that creates new ones is written as i < 1, so it always makes exactly one fighter at ePos[0]. The rest of the loop body already works with enemys[i] and ePos[i], which means the spawning code is close to ready for a group. What stops it is the fixed bound, plus a few places elsewhere that quietly rely on that bound.

Those places are easy to find because they say enemys[0]. ResetFighting stops and repositions only that entry, and EnemyMode switches movement and sets moveForce only on it. If I raised the loop bound and did nothing else, a second enemy would never be put back by a reset and would ignore the movement switch. So the count and the per-enemy handling have to change together.

For the number itself I use enemyAmount. The class already declares it as a private int, so making it public with a default of 1 says what it means and lets a scene set it like the other fields. The alternative is to spawn one enemy for every entry in ePos, which needs no setting at all. I reject that because the scene host already hands an array to ePos, and a scene with several points would suddenly get several enemies without asking for them.

The number needs bounds. I take the smaller of enemyAmount and ePos.Length, and then at least 1. With three spawn points and enemyAmount 2, the present loop creates one enemy and the new one creates two, at ePos[0] and ePos[1]. With two points and enemyAmount 5 I get two, and with enemyAmount 0 I still get one. An empty ePos still fails at ePos[0], as it does now, which is better than a silent arena without an opponent.

Targeting needs thought as well. Inside the loop the player's targetControl is assigned for every enemy, so with a group the last one spawned would win. I assign it only for index 0. That keeps the result for a single enemy, and it keeps the assignment ahead of the ActorAI Init call, in case that initialisation looks at the player's target. Every enemy still gets the player as its own target.

Once the targeted enemy falls, the player must move on. I compare the player's targetControl with the fallen control, and only on a match do I look for the nearest enemy that has not fallen. If some other enemy falls, the player keeps the opponent it is fighting, since switching at that moment would be surprising. If nobody is left, the search finds nothing and the target stays as it was, which is what happens today after the single enemy falls.

The most important hidden assumption is in OutOfBonuds. The enemy branch subtracts 1 from countEnemyInArena on every call, with no check on which enemy is reporting. PlayerMovement calls OutOfBonuds with its own transform, and it may well do so more than once for the same fall. With one enemy this is probably harmless, because the first fall ends the round. With two, the round goes on after the first fall, and a repeated report would bring the count down again.

In numbers: two enemies are in the ring and the first one falls and reports twice. Under the present branch the count goes from 2 to 1 to 0, and the player wins or moves on while an enemy is still standing. With the new check the first report records the transform in fallenEnemys and leaves the count at 1. The second finds the transform already recorded and returns before touching the count, the End call or the camera.

I record the fallen rather than keep a list of those still standing. A standing list would force me to decide what to do with an "Enemy" tagged transform that is not in enemys, and today such a transform is counted like any other. With a list of the fallen, the first report of any transform is handled as it is now, and only repeats are dropped. The count itself stays, so the check for 0 that follows keeps its meaning.

The same list settles two further cases. EnemyMode skips fallen enemies, so turning enemy movement on in the middle of a bout does not set one going again outside the ring. SendResult calls End(1) on every enemy after a loss, which is fine when the one enemy is still in the arena. In a group, an enemy that already received End(2) would then be told a second, contradictory result, so I leave the fallen out there.

ResetFighting now stops each enemy and puts enemy i back at ePos[i]. If any of them had fallen, it also clears the record, sets the count to enemys.Count, points the player at the first enemy again and rebuilds the camera targets. I do this only when something has fallen, so an ordinary reset sends no extra call to the camera. For a single enemy this does mean that a fall followed by ResetFighting leaves the count at 1 instead of 0, which is the right number for a ring with one enemy in it. Whether End(2) leaves other state behind on a fighter still has to be checked in PlayerControl; I add no new call for it.

Reset has an ordering problem that only shows once the number can vary. It reads enemys.Count before SpawnAllActors runs, which works as long as each spawn makes one enemy. If enemyAmount goes from 1 to 3 between rounds, it would store 1 while three enemies enter the ring, and the first fall would finish the fight. Reading the count after the spawn gives 3, and with one enemy the value is 1 either way.

Existing callers keep working. The test interface sets the mass on enemys[0] and calls EnemyMode with true or false, and both still reach the first enemy. The scene test compares enemys[0] with ePos[0], and that pairing holds because spawning still starts at index 0. The mass slider will affect only the first enemy of a group, which I accept here since that choice belongs to the interface and not to this class.

A test should pin the default first: without touching enemyAmount, exactly one enemy stands at ePos[0]. With two, it should check both positions, then report the first fall twice and confirm that no result appears, that the player's targetControl is the second enemy, and that the second fall does end the round. It should also reset after one fall and check that both enemies are back in place and that two falls are needed again. A last case should set enemyAmount above the number of spawn points.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-on-one test fight. It spawns a player and one enemy from actorPref at spawn points,
- * makes each the other's target and hands both to the camera. It starts and resets the bout by
- * switching movement on and off. When a fighter leaves the ring, OutOfBonuds counts remaining
- * enemies and ends the bout with a result or moves to the next scene. ReadAllSkill and
+ * Runs a test fight of one player against enemyAmount enemies, one by default. It spawns them from
+ * actorPref at spawn points, makes the player every enemy's target and one enemy at a time the
+ * player's, and hands them all to the camera. It starts and resets the bout by switching movement
+ * on and off. When a fighter leaves the ring, OutOfBonuds counts remaining enemies, retargets the
+ * player, and ends the bout with a result or moves to the next scene. ReadAllSkill and
  * FetchEnemyData turn table rows into skill items.
  */
 using System.Collections;
@@ -22,7 +23,11 @@
     private Transform panel_Result;
     private static SkillTestManager pIns;
     private int stageNum;
-    private int enemyAmount;
+    /// <summary>
+    /// How many enemies each spawn puts in the arena. SpawnAllActors never makes fewer than 1 or
+    /// more than ePos has points. A change takes effect on the next spawn.
+    /// </summary>
+    public int enemyAmount = 1;
     private int bossAmount;
     /// <summary>
     /// Set by StartFighting and cleared by ResetFighting. EnemyMode only touches enemy movement
@@ -39,10 +44,15 @@
 
     //Transform
     public Transform player;
-    public List<Transform> enemys;     //暫時只讀1隻
+    public List<Transform> enemys;     //數量由enemyAmount決定
     public List<Transform> bosses;     //暫時只讀1隻
     /// <summary>
-    /// Only index 0 of each array is read, so both need at least one spawn point.
+    /// Enemies that have left the ring since the last spawn or ResetFighting. They stay in enemys,
+    /// but are no longer counted, moved or targeted.
+    /// </summary>
+    private List<Transform> fallenEnemys = new List<Transform>();
+    /// <summary>
+    /// Only index 0 of pPos is read, while enemy i uses ePos[i]. Both need at least one spawn point.
     /// </summary>
     public Transform[] pPos;
     public Transform[] ePos;
@@ -132,7 +142,8 @@
 
     #region 建立連線後生成角色
     /// <summary>
-    /// The player is created only once, while each call replaces the enemy at ePos[0].
+    /// The player is created only once, while each call replaces all enemies. They fill ePos from
+    /// index 0 on.
     /// </summary>
     private void SpawnAllActors()
     {
@@ -161,8 +172,10 @@
             Destroy(enemys[i].gameObject);
         }
         enemys.Clear();
-        // This loop runs once, so only ePos[0] gets an enemy.
-        for (int i = 0; i < 1; i++)
+        fallenEnemys.Clear();
+        // At least one enemy is spawned, and never more than there are spawn points.
+        int spawnAmount = System.Math.Max(1, System.Math.Min(enemyAmount, ePos.Length));
+        for (int i = 0; i < spawnAmount; i++)
         {
             enemys.Add(Instantiate(actorPref, ePos[i].position, ePos[i].rotation));
             PlayerControl enemyControl = enemys[i].GetComponent<PlayerControl>();
@@ -170,16 +183,42 @@
 
             //Test
             enemyControl.SetUp(ePos[i], false, tmpEnemys.transform);
-            // The player and the enemy point at each other. Each respawn re-points the player at
-            // the new enemy.
+            // Every enemy points at the player. Each respawn re-points the player at the first new
+            // enemy.
             enemyControl.targetControl = player.GetComponent<PlayerControl>();
-            player.GetComponent<PlayerControl>().targetControl = enemyControl;
+            if (i == 0)
+                player.GetComponent<PlayerControl>().targetControl = enemyControl;
             enemys[i].gameObject.AddComponent<ActorAI>().Init(false, player, "10004", null);
             enemyControl.hpNRage.enabled = true;
             enemyControl.hpNRage.CurrentHp = 1000;
         }
         // Refreshes the camera after the enemy list was replaced.
         SetCameraTargets();
+    }
+
+    /// <summary>
+    /// Points the player at the closest enemy still in the ring. With none left the player keeps
+    /// its current target.
+    /// </summary>
+    private void TargetNearestEnemy()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            if (fallenEnemys.Contains(enemys[i]))
+                continue;
+
+            float distance = Vector3.Distance(player.position, enemys[i].position);
+            if (distance < nearestDistance)
+            {
+                nearest = enemys[i];
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+            player.GetComponent<PlayerControl>().targetControl = nearest.GetComponent<PlayerControl>();
     }
 
     private GameObject InstantiateActor(string boneId, Transform parent, bool isPlayer = true)
@@ -220,10 +259,22 @@
         player.GetComponent<PlayerControl>().movement.enabled = false;
         player.position = pPos[0].position;
         player.localRotation = pPos[0].localRotation;
-        // Assumes the enemy list holds at least one enemy.
-        enemys[0].GetComponent<PlayerControl>().movement.enabled = false;
-        enemys[0].position = ePos[0].position;
-        enemys[0].localRotation = ePos[0].localRotation;
+        // Each enemy goes back to the point it was spawned at.
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            enemys[i].GetComponent<PlayerControl>().movement.enabled = false;
+            enemys[i].position = ePos[i].position;
+            enemys[i].localRotation = ePos[i].localRotation;
+        }
+
+        // Fallen enemies are back in the ring, so they are counted, filmed and targeted again.
+        if (fallenEnemys.Count > 0)
+        {
+            fallenEnemys.Clear();
+            countEnemyInArena = enemys.Count;
+            player.GetComponent<PlayerControl>().targetControl = enemys[0].GetComponent<PlayerControl>();
+            SetCameraTargets();
+        }
     }
 
     public void EnemyMode(bool active)
@@ -233,13 +284,18 @@
         enemyActiveMode = active;
         if (gameStart)
         {
-            if (enemyActiveMode)
-                enemys[0].GetComponent<PlayerControl>().movement.enabled = true;
-            else
-                enemys[0].GetComponent<PlayerControl>().movement.enabled = false;
-
             player.GetComponent<PlayerControl>().movement.moveForce = 6f;
-            enemys[0].GetComponent<PlayerControl>().movement.moveForce = 6f;
+
+            for (int i = 0; i < enemys.Count; i++)
+            {
+                // A fallen enemy is left alone until the bout is reset.
+                if (fallenEnemys.Contains(enemys[i]))
+                    continue;
+
+                PlayerControl enemyControl = enemys[i].GetComponent<PlayerControl>();
+                enemyControl.movement.enabled = enemyActiveMode;
+                enemyControl.movement.moveForce = 6f;
+            }
         }
 
         Debug.Log(player.GetComponent<PlayerControl>().movement.moveForce);
@@ -292,11 +348,21 @@
             // Only the tags "Enemy" and "Player" count, and any other tag does nothing.
             if (_trans.tag == "Enemy")
             {
+                // The bout goes on while other enemies stand, so a repeated report of the same
+                // fall must not be counted again.
+                if (fallenEnemys.Contains(_trans))
+                    return;
+
+                fallenEnemys.Add(_trans);
                 countEnemyInArena = countEnemyInArena - 1;
-                _trans.GetComponent<PlayerControl>().End(2);
+                PlayerControl fallenControl = _trans.GetComponent<PlayerControl>();
+                fallenControl.End(2);
                 rolls.Remove(_trans);
                 camControl.SetTargets(rolls.ToArray());
-                // With one enemy, its fall drops the count to 0, giving either a win or the next
+                // The player changes target only when the enemy it was fighting fell.
+                if (player.GetComponent<PlayerControl>().targetControl == fallenControl)
+                    TargetNearestEnemy();
+                // The last enemy's fall drops the count to 0, giving either a win or the next
                 // scene.
                 if (countEnemyInArena == 0)
                 {
@@ -333,13 +399,14 @@
     {
         BattleSetup.ins().ChangeGameState(GAMESTATES.GAMESTATE_END);
         player.GetComponent<PlayerControl>().End(win);
-        // On a loss each enemy also ends with 1. On a win they already got End(2) when they fell
-        // out.
+        // On a loss each enemy still in the ring also ends with 1. The others already got End(2)
+        // when they fell out.
         if (win != 1)
         {
             for (int i = 0; i < enemys.Count; i++)
             {
-                enemys[i].GetComponent<PlayerControl>().End(1);
+                if (!fallenEnemys.Contains(enemys[i]))
+                    enemys[i].GetComponent<PlayerControl>().End(1);
             }
         }
         panel_Fight.gameObject.SetActive(false);
@@ -350,12 +417,11 @@
 
     public void Reset()
     {
-        // Read before SpawnAllActors replaces the enemies. It holds because each spawn makes
-        // exactly one enemy.
-        countEnemyInArena = enemys.Count;
         currentSceneNum = 1;
         player.GetComponent<PlayerControl>().Reset();
         SpawnAllActors();
+        // Counted after spawning, because enemyAmount may have changed since the last spawn.
+        countEnemyInArena = enemys.Count;
         BattleSetup.ins().ChangeGameState(GAMESTATES.GAMESTATE_MENU);
     }
 
@@ -367,7 +433,7 @@
 
         yield return new WaitForSeconds(2f);
         currentSceneNum = currentSceneNum + 1;
-        // Respawns the enemy while keeping the existing player.
+        // Respawns the enemies while keeping the existing player.
         SpawnAllActors();
         countEnemyInArena = enemys.Count;
 
